Attacking mobs cannot follow their target during a swing. The mob keeps whatever facing it had when the attack began, even though the behaviour has a turning-speed setting that has no effect at all. A target that steps sideways during the wind-up ends up beside the mob when the hit lands, and the visual effect spawns pointing at empty space.

While an attack winds up, the mob should turn toward its target on the ground plane at the configured turning speed. Designers should also be able to keep it turning after the hit, until the attack ends. With a turning speed of zero, mobs should behave exactly as they do now.

At present `DoActiveBehavior` measures `toTarget` once per call. It uses that vector only to decide whether an attack may start: the target must be within `attackRange`, and `Vector3.Angle` against `transform.forward` must be within `minAttackAccuracy`. Once `isAttacking` is set, the method only advances `attackTimer`. It then fires `MobAttack.Attack` and the visual effect when `damageDelay` passes, plays the sound, and zeroes `legsSpeed` on `LandMovement`. Nothing in the method changes `transform.rotation`, so the mob's facing is frozen from the first frame of the attack until it ends.

The class already declares `public float rotationSpeed;`, but nothing in the file reads it. The name and its place next to `animationSpeed` and `animationName` suggest it was meant to control turning during the attack. Because it is a serialized public field, some mobs probably already have a value set for it in their assets. For those mobs the value has silently done nothing.

The freeze matters because the hit comes late. With the defaults, `damageDelay` is 1.0 s. A target that starts inside the 15° cone and moves sideways for a second can be well outside it when `Attack` runs. `MobAttack.Attack` probably applies damage to `mob.target` without checking its own cone, so the hit may land regardless. The visual effect is a different case. It is spawned with `transform.TransformPoint(visEffectPos)` and `transform.TransformDirection(visEffectDir)`, both of which depend on the mob's current rotation, so it points wherever the mob happened to face at the start. Either way, the attack looks disconnected from its target.

I want the mob to turn toward the target at `rotationSpeed` degrees per second while the attack is running and the damage has not landed yet. Stopping at the hit by default gives players a readable commitment point: once the blow falls, the mob stops tracking. Some attacks, such as sweeping breath or a long follow-through, look better if the mob keeps tracking until `attackDuration` runs out. I will add a public bool, `trackAfterDamage`, defaulting to false, that extends tracking to the end of the attack.

The turning belongs after `attackTimer` is advanced and before the damage check. Placed there, the frame on which damage lands has already taken its turning step. The effect then spawns with the newest facing, and any facing test inside `Attack` sees the same facing. The condition is `!doneDamage || trackAfterDamage`. That covers the wind-up in every case and the remainder of the attack only when the option is on. The call uses the `toTarget` measured at the top of `DoActiveBehavior`. Turning does not move the mob's position, so that vector is still correct on the same frame.

For the rotation I choose a yaw-only turn over `Quaternion.RotateTowards` toward `Quaternion.LookRotation(toTarget)`. The latter would also pitch the mob toward a target above or below it. Even with the target vector flattened, it would gradually level any tilt the mob has, for example on slopes. Instead I flatten both `toTarget` and `transform.forward` onto the XZ plane. I take the unsigned angle from `Vector3.Angle` and give it a sign from the y component of `Vector3.Cross(flatForward, flatToTarget)`. I clamp it to `rotationSpeed * Time.deltaTime` and apply it with `transform.Rotate(0, angle, 0, Space.World)`. Only the heading changes. The clamp keeps the mob from snapping or overshooting when the remaining angle is smaller than one frame's step.

To check the sign: with forward (0,0,1) and the target along +x, the cross product's y is 1·1 − 0·0 = 1. The angle is +90°, and a positive rotation about the world y axis turns +z toward +x, so the mob turns the right way. With the target along −x, y is −1, the angle becomes −90°, and the mob turns the other way.

There are a few edge cases. If `rotationSpeed` is zero or negative, the helper returns at once, so today's behaviour is unchanged for every mob that never set the field. The AI tests, which do not touch it, should behave exactly as before. If the target is almost straight above or below, the flattened vector is near zero and has no meaningful heading, so I skip turning when its squared length is under 0.0001. I apply the same guard to the flattened forward in case the mob is pitched almost vertically. A `deltaTime` of zero gives a step of zero and so no turn. The helper stays private because it serves only the attack phase and no caller needs it.

Here is one example. Take `rotationSpeed` = 180 and a frame time of 0.02 s, so each frame may turn at most 3.6°. The attack starts with the target 10° to the right. The target then drifts until it sits 40° to the right by the time `damageDelay` = 1.0 s is reached. Under the present code the mob is still facing its original heading at that moment, so it faces 40° away from the target when `Attack` runs and the effect spawns. Under the new code the mob can turn up to about 180° in that second, which is far more than the drift. It faces the target within a fraction of a degree when the hit lands. From then on, with `trackAfterDamage` false, it holds that heading until `attackTimer` reaches `attackDuration`.

The AI tests set `damageDelay` to 0, which is a second case. The attack starts and damage lands on the same call. The mob takes exactly one turning step, worth at most `rotationSpeed * deltaTime` degrees, before `Attack` runs. After that, `doneDamage` is true and turning stops unless the option is set. With `rotationSpeed` left at zero, as in those tests, there is no turn at all and the result is identical to today.

Some comments need to change with the behaviour. The header comment says the attack plays and fires its effects, but it says nothing about facing, so I will add a sentence about turning. The `rotationSpeed` field gets a summary with its units and a note that zero leaves facing untouched. The new bool gets a summary too. The closing comment about the mob holding still on its final frame is still accurate, because the legs are still zeroed; only the heading may change. `CanAttack` and `DoPassiveBehavior` need no changes. An attack cut off by the passive call stops turning as well, because turning only happens inside the active call.

A test should pin down four things. First, with `rotationSpeed` at 0 the forward vector is unchanged after an attack. Second, with a positive speed and a target a few degrees off-axis, one call turns the mob by no more than `rotationSpeed * deltaTime`, in the direction of the target, and leaves its position where it was. Third, after `doneDamage` the heading stops changing unless `trackAfterDamage` is set. Fourth, a target directly overhead causes no rotation.

@@ -3,13 +3,19 @@
  * within attackRange and within minAttackAccuracy degrees of the mob's forward. It plays the
  * attack clip once; as attackTimer passes damageDelay and soundDelay it calls the sibling
  * MobAttack, spawns an optional VisualEffect and plays AttackSound. The private flags and timers
- * carry the attack across the Mob's per-frame active and passive calls.
+ * carry the attack across the Mob's per-frame active and passive calls. While the attack winds
+ * up the mob turns about the world up axis toward its target at rotationSpeed degrees per
+ * second, and optionally keeps turning after the hit until the attack ends.
  */
 using System;
 [System.Serializable]
 public class AttackMobBehavior : MobBehavior {
 	public float animationSpeed = 1.0f;
 	public string animationName;
+	/// <summary>
+	/// Degrees per second the mob turns about the world up axis toward its target while an
+	/// attack winds up. Zero or less leaves the facing untouched.
+	/// </summary>
 	public float rotationSpeed;
 
 	public UnityEngine.AudioClip AttackSound;
@@ -18,6 +24,11 @@
 	public float cooldownDuration = 2.0f;
 	public float attackRange = 2.0f;
 	public float minAttackAccuracy = 15.0f;
+	/// <summary>
+	/// When true the mob keeps turning toward the target after the damage has landed, until the
+	/// attack ends; otherwise it commits to its facing once the hit is dealt.
+	/// </summary>
+	public bool trackAfterDamage = false;
 	
 	private bool isAttacking = false;
 	/// <summary>
@@ -70,6 +81,12 @@
 
 		attackTimer += UnityEngine.Time.deltaTime;
 
+		// Keep aiming at the target while the swing winds up, so the hit and the visual effect
+		// follow a target that moves sideways. Turning happens before the damage check so the
+		// frame that deals damage already uses the newest facing.
+		if (!doneDamage || trackAfterDamage)
+			TurnTowardsTarget(toTarget);
+
 		if (attackTimer >= damageDelay && !doneDamage) {
 			((MobAttack)this.GetComponent(typeof(MobAttack))).Attack(mob.target);
 			if (visEffect) {
@@ -94,6 +111,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns the mob about the world up axis toward toTarget by at most rotationSpeed degrees
+	/// per second. Only the heading changes; pitch and roll are kept.
+	/// </summary>
+	private void TurnTowardsTarget(UnityEngine.Vector3 toTarget) {
+		if (rotationSpeed <= 0)
+			return;
+
+		UnityEngine.Vector3 flatToTarget = new UnityEngine.Vector3(toTarget.x, 0, toTarget.z);
+		UnityEngine.Vector3 flatForward = new UnityEngine.Vector3(this.transform.forward.x, 0, this.transform.forward.z);
+		// A target straight above or below, or a mob pointing straight up or down, has no
+		// usable heading.
+		if (flatToTarget.sqrMagnitude < 0.0001f || flatForward.sqrMagnitude < 0.0001f)
+			return;
+
+		float angle = UnityEngine.Vector3.Angle(flatForward, flatToTarget);
+		if (UnityEngine.Vector3.Cross(flatForward, flatToTarget).y < 0)
+			angle = -angle;
+
+		float maxStep = rotationSpeed * UnityEngine.Time.deltaTime;
+		angle = UnityEngine.Mathf.Clamp(angle, -maxStep, maxStep);
+		this.transform.Rotate(0, angle, 0, UnityEngine.Space.World);
+	}
+
 	public virtual bool CanAttack() {
 		if (mob.target == null)
 			return false;
